When a batch contains the same ad group more than once, meaning the same campaign and the same name, the verification step doesn't notice. Every copy is sorted on its own, so the upload either creates the group several times or sends several competing updates for one existing group. Verification should keep only the first copy and leave later ones out of both the create and update sets. Once the check finishes, the user should be told how many groups were left out and which ones, and the view should be able to show them. Batches without repeats must behave as they do today.

The check compares each incoming ad group with what already exists under its campaign, but it never compares the incoming groups with each other. In checkAdGroup, every element of listGroup is walked once and ends in exactly one AddToVerifyList call, whatever came before it. Two entries with the same campaign and name are therefore two independent decisions that happen to come out the same way.

A concrete batch shows the effect. Take three groups under a campaign whose ParentID is 7, named "A", "B" and "A", and suppose the lookup returns one existing group with CampaignID 7, name "A" and ParentID 301. Today both copies of "A" match it, both receive ParentID 301 and both land in UpdateAdGroupList, while "B" goes to AddAdGroupList. The save call then gets two updates for the same target, and which one takes effect depends on code beyond this class.

The create side is worse. If the lookup returns nothing for campaign 7, all three groups go to AddAdGroupList, so the same name is submitted twice under one campaign. Either the service rejects one of them or the account ends up with twins, and I can't tell which from here. In neither case does the user learn at verification time that the input repeats itself, which is the very thing this step is for.

I want the first occurrence to win and later ones to be set aside. Keeping the last would also be defensible, but it would mean moving an item that has already been accepted, and the input order is the only order the user knows. Merging the copies is not an option, because I'd have to decide which bid or setting to keep, and nothing in the check suggests a rule for that. Setting the later copies aside and naming them leaves that decision to the user.

Identity has to mean the same thing here as it does against existing groups, otherwise the two checks would disagree. The present match compares the campaign's ParentID with CampaignID and AdGroupName with ==, so names are exact and case matters. I'll use the same exact name comparison, so "A" and "a" under campaign 7 stay two groups, just as they would be when matched against the service.

Campaigns whose ParentID is 0 need care. The code treats their groups as always new, and several different campaigns can share that 0, so comparing only the number would wrongly fold "A" under one new campaign into "A" under another. For those I'll also require the Campaign reference to be the same object. If the owner builds a separate Campaign object per row for one new campaign, such repeats will still pass as they do today; how it builds them still has to be checked, but missing a repeat is a better mistake than dropping a legitimate group.

A small private IEqualityComparer<AdGroup> expresses this well. With it a HashSet can answer, in one pass, whether a group has been seen, and seen.Add gives the keep-or-set-aside decision directly. A null name is handled in GetHashCode, since the == comparison tolerates null today. The hash uses Campaign.ParentID and the name, not the group's own ParentID, so assigning that property later in the check can't disturb anything.

The split belongs before the lookup. The ID list then only covers groups that will actually be sorted; in the example it becomes 7, 7 instead of 7, 7, 7. The lookup call itself is unchanged, and it is still skipped when there are no IDs. I leave the remaining repetition in that list alone, since it is harmless to this purpose.

With a third destination, the bool parameter of AddToVerifyList no longer fits, so I'll pass the target collection instead. The sorting part also has three separate branches that all mean "add", one for an empty ID list, one for ParentID 0 and one for no match. I'd rather fold them into one loop over the distinct groups, starting from an empty existAdGroups list, with FirstOrDefault replacing the Any followed by Where and First. It still takes the first match, so the ParentID chosen for an update is the same as now.

The set-aside groups go into a new observable list after the sorting is done. Publishing them last matters if BatchInputAdGroup throws: the exception then leaves all three lists empty, rather than a report of repeats beside two empty result lists. The list is recreated in Init with the other two, so a second run starts clean, and it goes through the same dispatcher call, so it too only changes on the UI thread.

An observable list alone would not reach the user, because the view probably has nothing bound to it yet. So the completion callback shows a message when the list isn't empty. It must come after the busy state is released, and only when the check succeeded, so the catch block returns after its own message; the finally block still runs on that path. For the example the text is 有1个推广单元与本批次中前面的推广单元重复，不会上传：A. Naming every repeat could overflow a message box, so I'll list at most ten names and add an ellipsis beyond that, while the count stays exact.

The save path needs no new condition. It builds its arguments from AddAdGroupList and UpdateAdGroupList only, so a group in neither list is never sent; I'll state that in the comment there. The owning view model calls Init with its list and InsertAdGroups without arguments, and both signatures stay as they are.

With the new lines, the three-group example yields one "A" with ParentID 301 in the update list, "B" in the add list and the second "A" set aside. With an empty lookup result, the add list holds the first "A" and "B", in that order. A batch without repeats produces the same two lists in the same order as before, and no message.

Tests should pin down both of those outcomes, plus the ParentID 0 cases: two groups named "A" sharing one Campaign object give one add and one set aside, while two separate Campaign objects give two adds. I'd also check that names differing only in case are both kept, that a throwing lookup leaves the set-aside list empty and shows only the error, and that an eleventh repeat changes the message to ten names and an ellipsis with a count of 11. The dispatcher dependency means they need a running Application, so some of this may be easier to check by hand.

@@ -1,8 +1,9 @@
 /*
  * Sorts a batch of ad groups into groups to create and groups to update, then sends the chosen
- * sets to the business layer in one call. Init creates both lists and runs checkAdGroup on a
+ * sets to the business layer in one call. Init creates the lists and runs checkAdGroup on a
  * background thread through the delegate's BeginInvoke, and the owning batch view model stays busy
- * until that finishes. checkAdGroup looks up existing groups under each group's parent campaign
+ * until that finishes. checkAdGroup first sets aside groups that repeat an earlier group of the
+ * batch, then looks up existing groups under each remaining group's parent campaign
  * and matches them by campaign ID and name. A matched group takes the existing ParentID and goes
  * to the update list, and any other group goes to the add list, with each list change run on the
  * UI dispatcher. InsertAdGroups reads the add and update flags, calls BatchOperateAdGroup in the
@@ -138,8 +139,9 @@
             }
         }
         /// <summary>
-        /// Groups with no matching existing group end up here; the list is replaced in Init and
-        /// filled only through AddToVerifyList.
+        /// Groups with no matching existing group end up here, except repeats within the batch,
+        /// which go to DuplicateAdGroupList; the list is replaced in Init and filled only through
+        /// AddToVerifyList.
         /// </summary>
         private ObservableCollection<AdGroup> _addAdGroupList;
         public ObservableCollection<AdGroup> AddAdGroupList
@@ -171,6 +173,29 @@
                 RaisePropertyChanged("UpdateAdGroupList");
             }
         }
+
+        /// <summary>
+        /// Groups that repeat the campaign and name of an earlier group in the same batch end up
+        /// here; they are shown to the user and never uploaded.
+        /// </summary>
+        private ObservableCollection<AdGroup> _duplicateAdGroupList;
+        public ObservableCollection<AdGroup> DuplicateAdGroupList
+        {
+            get
+            {
+                return _duplicateAdGroupList;
+            }
+            set
+            {
+                _duplicateAdGroupList = value;
+                RaisePropertyChanged("DuplicateAdGroupList");
+            }
+        }
+
+        /// <summary>
+        /// The most names ShowDuplicates puts into its message.
+        /// </summary>
+        private const int MaxDuplicateNames = 10;
 
         private BatchOperationAdGroupViewModel _BatchOperationAdGroupVM;
         /// <summary>
@@ -201,6 +226,7 @@
             BatchOperationAdGroupVM.GoToBusyState("正在验证数据的准确性……");
             AddAdGroupList = new ObservableCollection<AdGroup>();
             UpdateAdGroupList = new ObservableCollection<AdGroup>();
+            DuplicateAdGroupList = new ObservableCollection<AdGroup>();
             Action<List<AdGroup>> action = new Action<List<AdGroup>>(checkAdGroup);
             // The callback runs off the UI thread; the finally block ends the busy state whether
             // the check succeeded or threw.
@@ -213,21 +239,40 @@
                 catch (Exception ex)
                 {
                     MessageBoxInDispatcher.Show("验证数据出错," + ex.Message);
+                    return;
                 }
                 finally
                 {
                     BatchOperationAdGroupVM.ReleaseBusyState();
                 }
+                // Reached only after a successful check, with the busy state already released.
+                ShowDuplicates();
             }), null);
         }
         private void checkAdGroup(List<AdGroup> listGroup)
         {
 
 
+            // Only the first group with a given campaign and name is sorted below; later ones are
+            // set aside, so the batch cannot create or update the same group twice.
+            List<AdGroup> distinctGroups = new List<AdGroup>();
+            List<AdGroup> duplicateGroups = new List<AdGroup>();
+            HashSet<AdGroup> seenGroups = new HashSet<AdGroup>(new SameAdGroupComparer());
+            foreach (var adGroup in listGroup)
+            {
+                if (seenGroups.Add(adGroup))
+                {
+                    distinctGroups.Add(adGroup);
+                }
+                else
+                {
+                    duplicateGroups.Add(adGroup);
+                }
+            }
             // A group whose campaign ParentID is 0 is left out of the lookup and later always goes
             // to the add list.
             List<long> campaignIDList = new List<long>();
-            foreach (var adGroup in listGroup)
+            foreach (var adGroup in distinctGroups)
             {
                 if (adGroup.Campaign.ParentID != 0)
                 {
@@ -235,41 +280,37 @@
                 }
             }
             // With no IDs to look up, the service is not called and every group is treated as new.
-            if (campaignIDList.Count == 0)
-            {
-                foreach (var adGroup in listGroup)
-                {
-                    AddToVerifyList(adGroup, true);
-                }
-            }
-            else
+            List<AdGroup> existAdGroups = new List<AdGroup>();
+            if (campaignIDList.Count > 0)
             {
                 // The ID list can repeat an ID when several groups share a campaign; one call
                 // returns existing groups for all listed campaigns.
-                List<AdGroup> existAdGroups = AdGroupBll.BatchInputAdGroup(campaignIDList);
-                foreach (var adGroup in listGroup)
-                {
-                    if (adGroup.Campaign.ParentID != 0)
-                    {
-                        // Example: a group named "A" whose campaign has ParentID 7 matches an
-                        // existing group with CampaignID 7 and name "A"; the name comparison is
-                        // exact.
-                        if (existAdGroups.Any(o => o.CampaignID == adGroup.Campaign.ParentID && o.AdGroupName == adGroup.AdGroupName))
-                        {
-                            // If several existing groups match, the first one's ParentID is taken.
-                            adGroup.ParentID = existAdGroups.Where(o => o.CampaignID == adGroup.Campaign.ParentID && o.AdGroupName == adGroup.AdGroupName).First().ParentID;
-                            AddToVerifyList(adGroup, false);
-                        }
-                        else
-                        {
-                            AddToVerifyList(adGroup, true);
-                        }
-                    }
-                    else
-                    {
-                        AddToVerifyList(adGroup, true);
-                    }
-                }
+                existAdGroups = AdGroupBll.BatchInputAdGroup(campaignIDList);
+            }
+            foreach (var adGroup in distinctGroups)
+            {
+                AdGroup existing = null;
+                if (adGroup.Campaign.ParentID != 0)
+                {
+                    // Example: a group named "A" whose campaign has ParentID 7 matches an
+                    // existing group with CampaignID 7 and name "A"; the name comparison is
+                    // exact. If several existing groups match, the first one is taken.
+                    existing = existAdGroups.FirstOrDefault(o => o.CampaignID == adGroup.Campaign.ParentID && o.AdGroupName == adGroup.AdGroupName);
+                }
+                if (existing != null)
+                {
+                    adGroup.ParentID = existing.ParentID;
+                    AddToVerifyList(adGroup, UpdateAdGroupList);
+                }
+                else
+                {
+                    AddToVerifyList(adGroup, AddAdGroupList);
+                }
+            }
+            // Published last, so a failed lookup leaves all three lists empty.
+            foreach (var adGroup in duplicateGroups)
+            {
+                AddToVerifyList(adGroup, DuplicateAdGroupList);
             }
         }
         public void InsertAdGroups()
@@ -295,7 +336,7 @@
             BatchOperationAdGroupVM.GoToBusyState("正在同步数据……");
             Func<List<AdGroup>, List<AdGroup>, OperationResult> funcSave = AdGroupBll.BatchOperateAdGroup;
             // Each list goes to the call as a fresh List from ToList, or as null when its flag is
-            // off.
+            // off. Repeats set aside by checkAdGroup are in neither list, so they are never sent.
             funcSave.BeginInvoke(AddGroup ? AddAdGroupList.ToList() : null, UpdateGroup ? UpdateAdGroupList.ToList() : null, res =>
             {
                 OperationResult operationResult;
@@ -340,21 +381,53 @@
             }
             return node;
         }
-        private void AddToVerifyList(AdGroup adGroup, bool add)
+        private void ShowDuplicates()
+        {
+            if (DuplicateAdGroupList.Count == 0)
+            {
+                return;
+            }
+            // The count is always exact, but only the first names are listed so that the message
+            // box stays readable for a large batch.
+            string names = string.Join("，", DuplicateAdGroupList.Take(MaxDuplicateNames).Select(o => o.AdGroupName).ToArray());
+            if (DuplicateAdGroupList.Count > MaxDuplicateNames)
+            {
+                names += "……";
+            }
+            MessageBoxInDispatcher.Show("有" + DuplicateAdGroupList.Count + "个推广单元与本批次中前面的推广单元重复，不会上传：" + names);
+        }
+        private void AddToVerifyList(AdGroup adGroup, ObservableCollection<AdGroup> verifyList)
         {
             // Invoke blocks until the UI thread has added the item, so the collections only change
             // on the UI thread and items keep the order of the input list.
             Application.Current.Dispatcher.Invoke(new Action(delegate
             {
-                if (add)
-                {
-                    AddAdGroupList.Add(adGroup);
-                }
-                else
-                {
-                    UpdateAdGroupList.Add(adGroup);
-                }
+                verifyList.Add(adGroup);
             }));
+        }
+
+        /// <summary>
+        /// Treats two groups of a batch as the same when they share campaign and name; the name
+        /// comparison is exact, as it is against existing groups.
+        /// </summary>
+        private class SameAdGroupComparer : IEqualityComparer<AdGroup>
+        {
+            public bool Equals(AdGroup x, AdGroup y)
+            {
+                if (x.AdGroupName != y.AdGroupName || x.Campaign.ParentID != y.Campaign.ParentID)
+                {
+                    return false;
+                }
+                // Different new campaigns can all have ParentID 0, so for those only the campaign
+                // object itself tells them apart.
+                return x.Campaign.ParentID != 0 || object.ReferenceEquals(x.Campaign, y.Campaign);
+            }
+
+            public int GetHashCode(AdGroup adGroup)
+            {
+                int nameHash = adGroup.AdGroupName == null ? 0 : adGroup.AdGroupName.GetHashCode();
+                return nameHash ^ adGroup.Campaign.ParentID.GetHashCode();
+            }
         }
     }
 }
